Draw records carry a Detail text, but the only way to read it today is ToList, which loads the whole table. The latest draw, the term-and-neighbour lookups and both GetListToEnd listings never return it, so a page that shows the detail of one draw has to pull every row. Let whoever creates the repository ask for Detail to come back from those queries too. It must be opt-in: code that creates the repository with just the interface id should run the same SQL and get the same results as now, and ToList should keep returning Detail always.

The gap shows in the select lists. ToListForTrend, ToListForNextTrend and both GetListToEnd overloads ask for Term, the five codes and Opentime, and GetMaxTermInfo adds Id and Addtime. None of them names Detail. The comment in ToList says outright that it is the only method that maps the column, and that it loads the whole table. Anyone who wants the detail of the newest draw has to read every draw to get it.

The column itself is not in doubt. ToList reads it from the same table, DT_FCHB30X5, and the entity already has a Detail property that takes a string. So nothing is needed in the schema or the entity. What is missing is a way to tell the narrower queries to fetch it.

I don't want to fetch it unconditionally. Detail is probably a longer text than the numeric columns beside it, and the GetListToEnd queries can return many rows for charts that only need the codes. Adding it everywhere would make every caller pay, and it would also change what existing callers find in the Detail property. It has to be a choice, and it has to be off by default.

The next question is where the choice lives. The term-based methods take a fields argument, but its types are defined elsewhere, and GetMaxTermInfo takes no argument at all. Adding a parameter to each method would mean changing IFCHB30X5Service as well. Callers construct the repository with only the interface id and use these methods through that interface, so the signatures should stay as they are. A second constructor taking the id and a bool includeDetail fits: the flag is set once, and each interface method keeps its shape.

The existing one-argument constructor stays and passes false to the new one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature. Anything that creates the class by reflection with a single string, which is probably how a provider factory would do it, would then stop finding its constructor.

For the SQL, a small private DetailColumn property returns ",[Detail]" when the flag is on and an empty string otherwise. Each statement appends it right after its last selected column. With the flag off the concatenation adds nothing, so the text sent to the server is character for character what it is today. The appended piece is a constant, so the @qi binding and the declaration that goes with it are untouched.

The statement parameters carry a declared size, so I check that the longer text still fits. The two tightest are declared as 200. The ToListForTrend statement is 148 characters and becomes 157 with the nine extra, and the first GetListToEnd statement goes from 144 to 153. ToListForNextTrend declares 400 and the chart overload declares 2000, so both have plenty of room. No size needs to move.

The mapping side is where repetition hurts. The three methods that stream a reader each build the same item from the same seven columns and then fill OpenCode from the five codes. Adding the same conditional assignment three times would give three places to forget. I move that mapping into one private ReadInfo method, which takes an IDataRecord, and each loop just adds its result to the list. The comment about the order of OpenCode moves there too, since that is where the list is now built.

The chart overload of GetListToEnd and GetMaxTermInfo work on a DataRow, which does not implement IDataRecord. I could push both shapes through a delegate that looks up a column by name, but that is more indirection than two methods justify. They keep their own mapping and get a conditional Detail assignment just before the item goes into the list.

The condition matters on the reading side as well as in the SQL. Asking a reader or a DataRow for a column that was not selected throws, so Detail may only be read when it was requested. Both sides test the same readonly field, so they cannot disagree. When the flag is off I leave Detail unassigned instead of setting it to null, because whatever default the entity gives it is what callers get now.

Take ToListForTrend(1005, fields) where 1003 and 1005 are stored, 1005 has the detail "A:2" and 1003 has NULL. Today the statement returns 1005 and then 1003 with seven columns, and neither item has Detail assigned. Built with the id alone, the repository gives exactly that again. Built with includeDetail true, the same two items come back in the same order, with Detail "A:2" on the first and an empty string on the second.

The empty string comes from calling ToString on DBNull, which is what ToList already does with a NULL. I keep that rule so that one draw shows the same Detail whichever method fetched it. GetMaxTermInfo behaves likewise: if the newest term is 1005, today it returns the item without Detail, and with the option on it returns the same item with "A:2". An empty table still gives null, because the final return does not change.

ToList needs no code change. It selects and maps Detail already and should go on doing so whatever the flag says, since callers may rely on it. Its comment does have to change, because it will no longer be the only method that maps the column. The header comment also says that calls share nothing except the InterfaceId, which stops being the whole story once the instance carries an option, so I mend that as well.

Tests should pin both settings. With the one-argument constructor, the statements should contain no Detail column and the results should match today's, including row order and the five entries in OpenCode. With the option on, each of the five queries should return the stored text for a row that has one and an empty string for a NULL. I'd also check that ToList returns the same Detail under both settings, and that the three reader-based methods still fill every field now that they share ReadInfo.

@@ -5,7 +5,8 @@
  * term value as separate parameters, so the term is bound by name. ToList and GetMaxTermInfo run
  * fixed SQL strings. The TrendChartSearchField overload also appends TOP and range clauses built
  * as text. Each method opens and disposes its own reader or table, so calls share nothing except
- * the InterfaceId passed to the constructor.
+ * the InterfaceId and the includeDetail option passed to the constructor. With that option on,
+ * every query also selects [Detail]; ToList selects it either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,55 @@
         /// this.InterfaceId.
         /// </summary>
         public FCHB30X5Manage(string interfaceId)
+            : this(interfaceId, false)
+        { }
+
+        /// <summary>
+        /// With includeDetail true, every query here also returns the Detail column. With false,
+        /// only ToList does, and the other methods leave Detail unassigned.
+        /// </summary>
+        public FCHB30X5Manage(string interfaceId, bool includeDetail)
             : base(interfaceId)
-        { }
+        {
+            this.includeDetail = includeDetail;
+        }
+
+        private readonly bool includeDetail;
+
+        /// <summary>
+        /// Text appended after the last selected column; empty when Detail is not wanted.
+        /// </summary>
+        private string DetailColumn
+        {
+            get { return this.includeDetail ? ",[Detail]" : ""; }
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader. Detail is read only when the query selected it.
+        /// </summary>
+        private FCHB30X5Info ReadInfo(IDataRecord record)
+        {
+            FCHB30X5Info item = new FCHB30X5Info
+            {
+                Term = TypeConverter.ObjectToInt(record["Term"]),
+                OpenCode1 = TypeConverter.ObjectToInt(record["OpenCode1"]),
+                OpenCode2 = TypeConverter.ObjectToInt(record["OpenCode2"]),
+                OpenCode3 = TypeConverter.ObjectToInt(record["OpenCode3"]),
+                OpenCode4 = TypeConverter.ObjectToInt(record["OpenCode4"]),
+                OpenCode5 = TypeConverter.ObjectToInt(record["OpenCode5"]),
+                OpenTime = TypeConverter.ObjectToDateTime(record["Opentime"])
+            };
+
+            // OpenCode repeats the five fields in column order 1 to 5, so callers can loop over
+            // the positions.
+            item.OpenCode = new List<int> { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
+
+            // As in ToList, a NULL Detail becomes an empty string.
+            if (this.includeDetail)
+                item.Detail = record["Detail"].ToString();
+
+            return item;
+        }
 
         /// <summary>
         /// 获取指定记数走势图数据
@@ -52,7 +100,7 @@
             // term 1005 with stored terms 1003 and 1005 returns 1005, then 1003.
             DbParameter[] parms = { 
                                       DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 200,
-                                                           "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB30X5] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+                                                           "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime]" + this.DetailColumn + " FROM [DT_FCHB30X5] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@qi", DbType.Double, 4, term)
                                   };
@@ -63,23 +111,7 @@
             {
                 while (dataReader.Read())
                 {
-                    FCHB30X5Info item = new FCHB30X5Info
-                                            {
-                                                Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-
-                                                OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                                                OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                                                OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"]),
-                                                OpenCode4 = TypeConverter.ObjectToInt(dataReader["OpenCode4"]),
-                                                OpenCode5 = TypeConverter.ObjectToInt(dataReader["OpenCode5"]),
-                                                OpenTime = TypeConverter.ObjectToDateTime(dataReader["Opentime"])
-                                            };
-
-                    // OpenCode repeats the five fields in column order 1 to 5, so callers can loop
-                    // over the positions.
-                    item.OpenCode = new List<int> { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-
-                    list.Add(item);
+                    list.Add(this.ReadInfo(dataReader));
                 }
                 dataReader.Dispose();
             }
@@ -101,7 +133,7 @@
             // oldest first. The list is empty when term is above the highest stored term.
             DbParameter[] parms = { 
                                       DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 200,
-                                                           "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB30X5] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+                                                           "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime]" + this.DetailColumn + " FROM [DT_FCHB30X5] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@qi", DbType.Double, 4, term)
                                   };
@@ -110,20 +142,7 @@
             {
                 while (dataReader.Read())
                 {
-                    FCHB30X5Info item = new FCHB30X5Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dataReader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dataReader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dataReader["Opentime"])
-                    };
-
-                    item.OpenCode = new List<int> { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-
-                    list.Add(item);
+                    list.Add(this.ReadInfo(dataReader));
                 }
                 dataReader.Dispose();
             }
@@ -186,7 +205,7 @@
             // the 30 latest draws at or after term, newest first.
             DbParameter[] parms = { 
                                       DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 2000,
-                                                           "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB30X5] WHERE  OpenCode1 > -1 and [Term]>=@qi " + swhere + " ORDER BY [Term] DESC"),
+                                                           "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime]" + this.DetailColumn + " FROM [DT_FCHB30X5] WHERE  OpenCode1 > -1 and [Term]>=@qi " + swhere + " ORDER BY [Term] DESC"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@qi", DbType.Double, 4, term)
                                   };
@@ -209,6 +228,8 @@
                             OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
                         };
                         item.OpenCode = new List<int> { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
+                        if (this.includeDetail)
+                            item.Detail = dr["Detail"].ToString();
                         list.Add(item);
                     }
                 }
@@ -225,8 +246,9 @@
         {
             IList<FCHB30X5Info> list = new List<FCHB30X5Info>();
 
-            // Loads the whole table, oldest term first. This is the only method here that maps the
-            // Detail column. A NULL Detail becomes DBNull's ToString text rather than null.
+            // Loads the whole table, oldest term first. This method always maps the Detail column,
+            // whatever includeDetail says. A NULL Detail becomes DBNull's ToString text rather
+            // than null.
             string strSql = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime],[Detail] FROM [DT_FCHB30X5] ORDER BY [Term] ASC";
 
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, strSql))
@@ -269,7 +291,7 @@
             // stored terms 1005 and 1007 returns 1005, then 1007.
             DbParameter[] parms = { 
                                       DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 400,
-                                                           "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB30X5] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+                                                           "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime]" + this.DetailColumn + " FROM [DT_FCHB30X5] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                                       DbHelper.MakeInParam(this.InterfaceId, "@qi", DbType.Double, 4, term)
                                   };
@@ -280,20 +302,7 @@
             {
                 while (dataReader.Read())
                 {
-                    FCHB30X5Info item = new FCHB30X5Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dataReader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dataReader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dataReader["Opentime"])
-                    };
-
-                    item.OpenCode = new List<int> { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-
-                    list.Add(item);
+                    list.Add(this.ReadInfo(dataReader));
                 }
                 dataReader.Dispose();
             }
@@ -311,7 +320,7 @@
 
             // The query selects [OpenTime], but the mapping below reads "Opentime". DataRow column
             // lookup falls back to a case-insensitive match, so both names find the same column.
-            string strSql = "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [DT_FCHB30X5] ORDER BY [Term] desc";
+            string strSql = "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime]" + this.DetailColumn + " FROM [DT_FCHB30X5] ORDER BY [Term] desc";
 
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, strSql))
             {
@@ -330,6 +339,8 @@
                             OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
                         };
                         item.OpenCode = new List<int> { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
+                        if (this.includeDetail)
+                            item.Detail = dr["Detail"].ToString();
                         list.Add(item);
                     }
                 }
